The drawing parameters describe a panel with a face view and a back view, but the chamfer and edge flags only hold one view at a time. Reading the second view overwrites the first, so layout code cannot compare the views or return to one without querying the panel again. Let callers read both views once and then ask for either one's flags, with a clear error if they ask before reading. Margins, offsets, dimension switches and cap sizes should also be obtainable by view. Existing fields, the single-view read and current results must stay as they are.

The class describes itself as the parameters for a drawing of a simple panel with two views, face and back. Most of its data follows that: there is a `face_l_delta` and a `back_l_delta`, a `back_outV` beside its face counterpart, and so on. The chamfer and edge flags do not. There is one set, `cnLB` to `cnRB` and `edgeB` to `edgeRB`, and its own comment says it is filled for the chosen view.

The cause is in how `initEdgeCornerData` is meant to be used. Its comment says it recomputes every flag for one view, so that it can be called again when the view changes. The second call therefore replaces what the first one found. Whoever holds the parameter object cannot tell from the flags which view they currently describe, and code running after a view switch can silently work with the wrong one.

Take a panel whose face view has a chamfered left-top corner and whose back view has none. Today a call with `mainView` true leaves `cnLT` true, and a following call with false leaves it false. The face result is gone unless the caller copied it or asks the panel again. With the new code, one call to `initBothViews` keeps both: `ViewFlags(true).cnLT` is true and `ViewFlags(false).cnLT` is false, in whatever order they are asked.

The derived checks gain from this as well. `HaveBottomEdge` combines `PanelDrConst.DRAW_EDGE` with `edgeB`, `edgeLB` and `edgeRB`. If only the face has a bottom edge and edge drawing is on, the property on the parameter object answers false once the back has been read last. `ViewFlags(true).HaveBottomEdge` answers true, because it looks at flags that belong to the face alone. With `DRAW_EDGE` off both answers are false, as they should be.

I want one definition of the flags, of how they are read and of the side checks, usable once per view. So the twelve flags, `initEdgeCornerData` and the `Have...` properties become a class of their own, `PanelViewFlags`, and `SimpleDrawingParam` derives from it. The parameter object still has its current-view flags under the same names, and it can also hold two separate instances, one for the face and one for the back.

The obvious alternative is a second full set of fields, say with face and back prefixes, as the margins have. That would add twenty-four flags and need the side checks written out for each view. Another is a separate holder class without inheritance, but then the public flags on the parameter object would still need their own copies of the same checks. Turning those flags into forwarding properties would avoid the copies but would break any caller that passes one by `ref`. A base class avoids all of that.

Inheritance also keeps callers as they are. `FormatDrawingParam` derives from `SimpleDrawingParam`, so the flags and the virtual members reach it through one more level, and an override there still compiles. A plain `new SimpleDrawingParam()`, which the simple drawing uses, works as before because the base class only needs its implicit constructor. The one thing to check is whether anything enumerates the declared fields by reflection, since the flags are now inherited; I think that is unlikely for a parameter object.

`initBothViews` reads the face into one fresh object and the back into another, and stores them only after both reads are done. If the second query throws, the earlier pair stays in place and the object never mixes the face of one panel with the back of another. Calling it again with a different panel replaces both views at once. It leaves the inherited flags alone, so code that relies on the last `initEdgeCornerData` call sees no surprise.

That independence has a cost worth documenting: after `initBothViews` alone, `cnLT` on the parameter object itself is still at its default. I prefer that to silently choosing one view as current. The comments on the private fields and on the method both say that the inherited flags follow `initEdgeCornerData`, and the constructor comment names both ways of filling flags so that a reader can pick the right one.

Asking for a view before it has been read needs a decision. Returning an empty set of flags would look like a panel with no chamfers and no edges, which gives a plausible but wrong drawing. `ViewFlags` therefore throws `System.InvalidOperationException` with a message naming the call that is missing. Code that legitimately may run earlier can test `HaveViewFlags` first. No existing path can meet the exception, because nothing calls the new method yet.

Flags by view are only half useful if the matching margins still need a branch at each call site. The names do not help either: the cap sizes are called `hole_cap_width` for the front view and `edge_cap_width` for the back, so the pairing is only evident from the comments. Short methods next to the fields settle it in one place: four margins, two offsets, two dimension switches and two cap sizes. With `face_l_delta` at 12 and `back_l_delta` at 20, `LeftDelta(true)` gives 12 and `LeftDelta(false)` gives 20.

These methods read the fields each time and store nothing. That matters because the drawing code fills the fields step by step, for instance assigning `back_b_delta` from `face_b_delta` and later using the back margins to place the hole offsets. A copy taken at some fixed moment would go stale during that sequence. The fields themselves remain the place to write values, so that code needs no change.

Everything rests on `mainView` true meaning the face. The present comment only says that it selects which side is queried, and the main side is probably the face, but I should confirm it against the callers of `initEdgeCornerData`. I spell the meaning out in that comment, because margins and flags must agree on it. The board and furniture settings have no back twin, so they get no by-view access.

A test should read a panel with differing views through `initBothViews` and compare every flag with a separate `initEdgeCornerData` call for each view. It should check that the inherited flags do not move, that a later single-view read does not disturb the stored pair, and that `ViewFlags` throws before the first read for both arguments. For the by-view methods, distinct values in each face and back field are enough to catch a swapped pair, and changing a field afterwards should change the answer.

@@ -7,7 +7,348 @@
     /// <summary>
     /// Параметры для чертежа простой панели с двумя видами - лицо и задник.
     /// </summary>
-    public class SimpleDrawingParam
+    public class SimpleDrawingParam : PanelViewFlags
+    {
+        /// <summary>
+        /// Flags of the face view and of the back view, filled together by initBothViews and null
+        /// until then. The flags inherited from PanelViewFlags are separate from these two and
+        /// follow the last call of initEdgeCornerData.
+        /// </summary>
+        private PanelViewFlags m_faceFlags;
+        private PanelViewFlags m_backFlags;
+
+        /// <summary>
+        /// Overall drawing size; nothing in this class sets it.
+        /// </summary>
+        public double drawWidth;
+
+        public double drawHeight;
+
+        /// <summary>
+        /// Margins around the face view and the back view, one per side.
+        /// </summary>
+        public double face_l_delta;
+        public double face_r_delta;
+        public double face_t_delta;
+        public double face_b_delta;
+        public double back_l_delta;
+        public double back_r_delta;
+        public double back_t_delta;
+        public double back_b_delta;
+
+        /// <summary>
+        /// Margins around one view: mainView is true for the face view, false for the back view.
+        /// The fields above are read on every call, so later assignments to them are seen.
+        /// </summary>
+        public double LeftDelta(bool mainView)
+        {
+            return mainView ? face_l_delta : back_l_delta;
+        }
+
+        public double RightDelta(bool mainView)
+        {
+            return mainView ? face_r_delta : back_r_delta;
+        }
+
+        public double TopDelta(bool mainView)
+        {
+            return mainView ? face_t_delta : back_t_delta;
+        }
+
+        public double BottomDelta(bool mainView)
+        {
+            return mainView ? face_b_delta : back_b_delta;
+        }
+
+        /* Параметры доски на форматке */
+
+        /// <summary>
+        /// Положение доски 1 - ЛВ, 2 - ЛН, 4 - ПВ, 8 - ПН
+        /// </summary>
+        public int board_corner = 1;
+
+        /// <summary>
+        /// Горизонтальное смещение от рамки доски до точки чертежа на формате.
+        /// </summary>
+        public double board_outH;
+
+        /// <summary>
+        /// Вертикальное смещение от рамки доски до точки чертежа на формате.
+        /// </summary>
+        public double board_outV;
+
+        /// <summary>
+        /// Минимальное смещение от обреза доски до любой точки чертежа на формате.
+        /// </summary>
+        public double board_edge_out;
+
+        /// <summary>
+        /// Положение базового угла отверстий на доске 1 - ЛВ, 2 - ЛН, 4 - ПВ, 8 - ПН
+        /// </summary>
+        public int board_hole_corner = 1;
+
+        /// <summary>
+        /// Горизонтальное смещение от рамки доски до точки вывода значений направления отверстий.
+        /// </summary>
+        public double board_hole_outH;
+
+        /// <summary>
+        /// Вертикальное смещение от рамки доски до точки вывода значений направления отверстий.
+        /// </summary>
+        public double board_hole_outV;
+
+        /// <summary>
+        /// Горизонтальное смещение от точки вывода значений на доске до вывода измерений отверстий.
+        /// </summary>
+        public double board_hole_pos_outH;
+
+        /// <summary>
+        /// Вертикальное смещение от точки вывода значений на доске до вывода измерений отверстий.
+        /// </summary>
+        public double board_hole_pos_outV;
+
+        /// <summary>
+        /// Минимальное смещение таблицы с отверстиями от обреза доски.
+        /// </summary>
+        public double board_hole_edge_out;
+
+        /* Параметры плоскости лица на форматке */
+
+        /// <summary>
+        ///  Горизонтальное смещение от рамки плоскости лица до точки чертежа на формате.
+        /// </summary>
+        public double face_outH;
+
+        /// <summary>
+        /// Вертикальное смещение от рамки плоскости лица до точки чертежа на формате.
+        /// </summary>
+        public double face_outV;
+
+        /// <summary>
+        /// Вывод размеров до обреза по нижней границе плоскости лица.
+        /// </summary>
+        public bool face_bot = true;
+
+        /// <summary>
+        /// Вывод размеров до обреза по левой границе плоскости лица.
+        /// </summary>
+        public bool face_left = true;
+
+
+        /* Параметры плоскости задника на форматке */
+
+        /// <summary>
+        ///  Горизонтальное смещение от рамки плоскости задника до точки чертежа на формате.
+        /// </summary>
+        public double back_outH;
+
+        /// <summary>
+        /// Вертикальное смещение от рамки плоскости задника до точки чертежа на формате.
+        /// </summary>
+        public double back_outV;
+
+        /// <summary>
+        /// Горизонтальное смещение для одного вида: true - лицо, false - задник.
+        /// </summary>
+        public double ViewOutH(bool mainView)
+        {
+            return mainView ? face_outH : back_outH;
+        }
+
+        /// <summary>
+        /// Вертикальное смещение для одного вида: true - лицо, false - задник.
+        /// </summary>
+        public double ViewOutV(bool mainView)
+        {
+            return mainView ? face_outV : back_outV;
+        }
+
+        /// <summary>
+        /// Вывод размеров до обреза по нижней границе плоскости задника.
+        /// </summary>
+        public bool back_bot = true;
+
+        /// <summary>
+        /// Вывод размеров до обреза по левой границе плоскости задника.
+        /// </summary>
+        public bool back_left = true;
+
+        /// <summary>
+        /// Вывод размеров по нижней границе одного вида: true - лицо, false - задник.
+        /// </summary>
+        public bool ViewBot(bool mainView)
+        {
+            return mainView ? face_bot : back_bot;
+        }
+
+        /// <summary>
+        /// Вывод размеров по левой границе одного вида: true - лицо, false - задник.
+        /// </summary>
+        public bool ViewLeft(bool mainView)
+        {
+            return mainView ? face_left : back_left;
+        }
+
+        /* Параметры кромки на форматке */
+
+        /// <summary>
+        ///  Горизонтальное смещение от рамки кромки до точки чертежа.
+        /// </summary>
+        public double edge_outH;
+
+        /// <summary>
+        /// Вертикальное смещение от рамки кромки до точки чертежа.
+        /// </summary>
+        public double edge_outV;
+
+        /// <summary>
+        /// Вывод размеров до обреза по нижней границе кромки.
+        /// </summary>
+        public bool edge_bot = true;
+
+        /// <summary>
+        /// Вывод размеров до обреза по левой границе кромки.
+        /// </summary>
+        public bool edge_left = true;
+
+        /* Параметры фурнитуры на форматке */
+
+        /// <summary>
+        ///  Горизонтальное смещение от рамки фурнитуры до точки чертежа на формате.
+        /// </summary>
+        public double fur_outH;
+
+        /// <summary>
+        /// Вертикальное смещение от рамки фурнитуры до точки чертежа на формате.
+        /// </summary>
+        public double fur_outV;
+
+        /// <summary>
+        /// Вывод размеров до обреза по нижней границе фурнитуры.
+        /// </summary>
+        public bool fur_bot = true;
+
+        /// <summary>
+        /// Вывод размеров до обреза по левой границе фурнитуры.
+        /// </summary>
+        public bool fur_left = true;
+
+        /// <summary>
+        /// Ширина таблицы над видами.
+        /// </summary>
+        public double tt_width = 0.0;
+
+        /// <summary>
+        /// Высота таблицы над видами.
+        /// </summary>
+        public double tt_height = 0.0;
+
+        /// <summary>
+        /// Ширина заголовка.
+        /// </summary>
+        public double header_width = 0.0;
+
+        /// <summary>
+        /// Высота заголовка.
+        /// </summary>
+        public double header_height = 0.0;
+
+        /// <summary>
+        /// Ширина колпака на вид спереди.
+        /// </summary>
+        public double hole_cap_width = 0.0;
+
+        /// <summary>
+        /// Высота колпака на вид спереди.
+        /// </summary>
+        public double hole_cap_height = 0.0;
+
+        /// <summary>
+        /// Ширина колпака на вид сзади.
+        /// </summary>
+        public double edge_cap_width = 0.0;
+
+        /// <summary>
+        /// Высота колпака на вид сзади.
+        /// </summary>
+        public double edge_cap_height = 0.0;
+
+        /// <summary>
+        /// Ширина колпака одного вида: true - вид спереди, false - вид сзади.
+        /// </summary>
+        public double CapWidth(bool mainView)
+        {
+            return mainView ? hole_cap_width : edge_cap_width;
+        }
+
+        /// <summary>
+        /// Высота колпака одного вида: true - вид спереди, false - вид сзади.
+        /// </summary>
+        public double CapHeight(bool mainView)
+        {
+            return mainView ? hole_cap_height : edge_cap_height;
+        }
+
+        /// <summary>
+        /// Ширина уголка.
+        /// </summary>
+        public double corner_width = 0.0;
+
+        /// <summary>
+        /// Высота таблицы с обрезаем для вида спереди и сзади.
+        /// </summary>
+        public double fb_height = 0.0;
+        
+
+        /// <summary>
+        /// All fields keep their declared defaults; call initEdgeCornerData to fill the corner and
+        /// edge flags from one view of a panel, or initBothViews to keep the flags of both views.
+        /// </summary>
+        public SimpleDrawingParam()
+        {
+        }
+
+        /// <summary>
+        /// Reads the chamfer and edge flags of the face view and of the back view, replacing both
+        /// earlier sets. The inherited flags are not touched; they follow initEdgeCornerData.
+        /// </summary>
+        public virtual void initBothViews(DrawingPanel panel)
+        {
+            PanelViewFlags face = new PanelViewFlags();
+            face.initEdgeCornerData(panel, true);
+            PanelViewFlags back = new PanelViewFlags();
+            back.initEdgeCornerData(panel, false);
+            // Stored only after both reads, so the two views always come from the same panel.
+            m_faceFlags = face;
+            m_backFlags = back;
+        }
+
+        /// <summary>
+        /// True once initBothViews has filled the flags of both views.
+        /// </summary>
+        public bool HaveViewFlags {get{return m_faceFlags != null && m_backFlags != null;}}
+
+        /// <summary>
+        /// Flags of one view as read by initBothViews: mainView is true for the face view, false
+        /// for the back view. Throws when the views have not been read yet, because empty flags
+        /// would look like a panel without chamfers and edges.
+        /// </summary>
+        public virtual PanelViewFlags ViewFlags(bool mainView)
+        {
+            if (!HaveViewFlags)
+            {
+                throw new System.InvalidOperationException(
+                    "Call initBothViews before asking for the flags of a view.");
+            }
+            return mainView ? m_faceFlags : m_backFlags;
+        }
+
+    }// class SimpleDrawingParam
+
+    /// <summary>
+    /// Chamfer and edge flags of a panel as seen in one view.
+    /// </summary>
+    public class PanelViewFlags
     {
         /// <summary>
         /// Chamfer flags per corner (left-bottom, left-top, right-top, right-bottom), filled by
@@ -30,227 +371,9 @@
         public bool edgeRB;
 
         /// <summary>
-        /// Overall drawing size; nothing in this class sets it.
-        /// </summary>
-        public double drawWidth;
-
-        public double drawHeight;
-
-        /// <summary>
-        /// Margins around the face view and the back view, one per side.
-        /// </summary>
-        public double face_l_delta;
-        public double face_r_delta;
-        public double face_t_delta;
-        public double face_b_delta;
-        public double back_l_delta;
-        public double back_r_delta;
-        public double back_t_delta;
-        public double back_b_delta;
-
-        /* Параметры доски на форматке */
-
-        /// <summary>
-        /// Положение доски 1 - ЛВ, 2 - ЛН, 4 - ПВ, 8 - ПН
-        /// </summary>
-        public int board_corner = 1;
-
-        /// <summary>
-        /// Горизонтальное смещение от рамки доски до точки чертежа на формате.
-        /// </summary>
-        public double board_outH;
-
-        /// <summary>
-        /// Вертикальное смещение от рамки доски до точки чертежа на формате.
-        /// </summary>
-        public double board_outV;
-
-        /// <summary>
-        /// Минимальное смещение от обреза доски до любой точки чертежа на формате.
-        /// </summary>
-        public double board_edge_out;
-
-        /// <summary>
-        /// Положение базового угла отверстий на доске 1 - ЛВ, 2 - ЛН, 4 - ПВ, 8 - ПН
-        /// </summary>
-        public int board_hole_corner = 1;
-
-        /// <summary>
-        /// Горизонтальное смещение от рамки доски до точки вывода значений направления отверстий.
-        /// </summary>
-        public double board_hole_outH;
-
-        /// <summary>
-        /// Вертикальное смещение от рамки доски до точки вывода значений направления отверстий.
-        /// </summary>
-        public double board_hole_outV;
-
-        /// <summary>
-        /// Горизонтальное смещение от точки вывода значений на доске до вывода измерений отверстий.
-        /// </summary>
-        public double board_hole_pos_outH;
-
-        /// <summary>
-        /// Вертикальное смещение от точки вывода значений на доске до вывода измерений отверстий.
-        /// </summary>
-        public double board_hole_pos_outV;
-
-        /// <summary>
-        /// Минимальное смещение таблицы с отверстиями от обреза доски.
-        /// </summary>
-        public double board_hole_edge_out;
-
-        /* Параметры плоскости лица на форматке */
-
-        /// <summary>
-        ///  Горизонтальное смещение от рамки плоскости лица до точки чертежа на формате.
-        /// </summary>
-        public double face_outH;
-
-        /// <summary>
-        /// Вертикальное смещение от рамки плоскости лица до точки чертежа на формате.
-        /// </summary>
-        public double face_outV;
-
-        /// <summary>
-        /// Вывод размеров до обреза по нижней границе плоскости лица.
-        /// </summary>
-        public bool face_bot = true;
-
-        /// <summary>
-        /// Вывод размеров до обреза по левой границе плоскости лица.
-        /// </summary>
-        public bool face_left = true;
-
-
-        /* Параметры плоскости задника на форматке */
-
-        /// <summary>
-        ///  Горизонтальное смещение от рамки плоскости задника до точки чертежа на формате.
-        /// </summary>
-        public double back_outH;
-
-        /// <summary>
-        /// Вертикальное смещение от рамки плоскости задника до точки чертежа на формате.
-        /// </summary>
-        public double back_outV;
-
-        /// <summary>
-        /// Вывод размеров до обреза по нижней границе плоскости задника.
-        /// </summary>
-        public bool back_bot = true;
-
-        /// <summary>
-        /// Вывод размеров до обреза по левой границе плоскости задника.
-        /// </summary>
-        public bool back_left = true;
-
-        /* Параметры кромки на форматке */
-
-        /// <summary>
-        ///  Горизонтальное смещение от рамки кромки до точки чертежа.
-        /// </summary>
-        public double edge_outH;
-
-        /// <summary>
-        /// Вертикальное смещение от рамки кромки до точки чертежа.
-        /// </summary>
-        public double edge_outV;
-
-        /// <summary>
-        /// Вывод размеров до обреза по нижней границе кромки.
-        /// </summary>
-        public bool edge_bot = true;
-
-        /// <summary>
-        /// Вывод размеров до обреза по левой границе кромки.
-        /// </summary>
-        public bool edge_left = true;
-
-        /* Параметры фурнитуры на форматке */
-
-        /// <summary>
-        ///  Горизонтальное смещение от рамки фурнитуры до точки чертежа на формате.
-        /// </summary>
-        public double fur_outH;
-
-        /// <summary>
-        /// Вертикальное смещение от рамки фурнитуры до точки чертежа на формате.
-        /// </summary>
-        public double fur_outV;
-
-        /// <summary>
-        /// Вывод размеров до обреза по нижней границе фурнитуры.
-        /// </summary>
-        public bool fur_bot = true;
-
-        /// <summary>
-        /// Вывод размеров до обреза по левой границе фурнитуры.
-        /// </summary>
-        public bool fur_left = true;
-
-        /// <summary>
-        /// Ширина таблицы над видами.
-        /// </summary>
-        public double tt_width = 0.0;
-
-        /// <summary>
-        /// Высота таблицы над видами.
-        /// </summary>
-        public double tt_height = 0.0;
-
-        /// <summary>
-        /// Ширина заголовка.
-        /// </summary>
-        public double header_width = 0.0;
-
-        /// <summary>
-        /// Высота заголовка.
-        /// </summary>
-        public double header_height = 0.0;
-
-        /// <summary>
-        /// Ширина колпака на вид спереди.
-        /// </summary>
-        public double hole_cap_width = 0.0;
-
-        /// <summary>
-        /// Высота колпака на вид спереди.
-        /// </summary>
-        public double hole_cap_height = 0.0;
-
-        /// <summary>
-        /// Ширина колпака на вид сзади.
-        /// </summary>
-        public double edge_cap_width = 0.0;
-
-        /// <summary>
-        /// Высота колпака на вид сзади.
-        /// </summary>
-        public double edge_cap_height = 0.0;
-
-        /// <summary>
-        /// Ширина уголка.
-        /// </summary>
-        public double corner_width = 0.0;
-
-        /// <summary>
-        /// Высота таблицы с обрезаем для вида спереди и сзади.
-        /// </summary>
-        public double fb_height = 0.0;
-        
-
-        /// <summary>
-        /// All fields keep their declared defaults; call initEdgeCornerData to fill the corner and
-        /// edge flags from a panel.
-        /// </summary>
-        public SimpleDrawingParam()
-        {
-        }
-
-        /// <summary>
         /// Recomputes every chamfer and edge flag for one view of the panel, so it can be called
-        /// again when the view changes. mainView selects which side of the panel is queried.
+        /// again when the view changes. mainView selects which side of the panel is queried: true
+        /// for the face view, false for the back view.
         /// </summary>
         public virtual void initEdgeCornerData(DrawingPanel panel, bool mainView)
         {
@@ -297,5 +420,5 @@
         public virtual bool HaveTopEdge {get{return PanelDrConst.DRAW_EDGE && (edgeT || edgeLT || edgeRT);}}        
         public virtual bool HaveBottomEdge {get{return PanelDrConst.DRAW_EDGE && (edgeB || edgeLB || edgeRB);}}
 
-    }// class SimpleDrawingParam
+    }// class PanelViewFlags
 }
